The full port check claims to cover SSL and SMTP after the web server and MySQL ports. In practice, the SSL and SMTP steps check nothing and go straight to the success handler. A setup that also serves HTTPS or runs a local mail catcher can be told that all ports are free while one of those ports is already held by another program. Callers should be able to give the SSL and SMTP ports to the checker and have them checked in the same order, with the same stop-at-first-failure reporting. Callers that pass no such ports should see no change.

Today the class takes a web server port, a MySQL port and a web server name. It offers two entry points. StartCheckingPorts runs a chain: CheckApachePorts checks the web server port, then CheckMySQLPorts checks the MySQL port, then CheckSSLPorts, then CheckSMTPPorts. CheckSMTPPorts finally calls portCheckOKHandler. StartBasicCheckingPorts checks only the web server and MySQL ports directly and calls the OK handler itself.

The gap is in the last two links of the chain. CheckSSLPorts contains nothing but a call to CheckSMTPPorts. CheckSMTPPorts contains nothing but the OK handler call. The class summary says the ports are checked "in order: web server, then MySQL, then SSL and SMTP". The SSL and SMTP part is not true in any useful sense. The class has no field for either port, so there is nothing those methods could check. The naming and the comments show the chain was built with these checks in mind. What is missing is a way for a caller to hand over the numbers, and the checks themselves.

I want the feature to be opt-in. Callers build the checker with the five-argument constructor and call StartBasicCheckingPorts. Other code uses the static CheckSinglePort directly. None of that may change. So I keep the existing constructor with its exact signature and make it forward to a new seven-argument constructor, passing 0 for both new ports. A port of zero or less means "not configured" and is skipped. Zero is never a usable listening port for a server, so it is a natural sentinel and needs no extra flag. The overload differs in arity, so lambda arguments for the two handlers still bind to the old constructor without ambiguity.

I considered optional parameters on the existing constructor instead of an overload. An overload keeps the binary signature of the five-argument constructor intact and reads more plainly in this file's style, which uses no optional parameters anywhere. I also considered a settable property or a list of extra ports. The chain already has one named method per service, so one field per service fits the structure that is already there better than a generic list.

For the failure report, the handler takes an application name and a port. The MySQL check passes Constants.APP_MYSQL. I only know that Constants has entries for MySQL and for the web servers. I will not assume it has entries for SSL or SMTP. The SSL port belongs to the web server: it is the same Apache or nginx process listening on a second port. So reporting an SSL clash under webServerName is accurate, and the user sees which program needs a different port. For SMTP there is no existing name. I add a private constant SMTP_APP_NAME inside the class, with the value "SMTP", and pass that. Keeping it private avoids promising a new public name.

There is a second kind of clash that the listener scan cannot see. Suppose the SSL port is set to the same number as the web server port. The earlier check passed because nothing listens there yet. Then both the plain and the SSL listener would try to bind it at start-up, and one would fail. The same applies to an SMTP port equal to the web, MySQL or SSL port. The new checks treat such a shared number as taken and report it like a busy port. I put the web and MySQL comparison into a small private helper, IsSharedWithEarlierPort, so that both new steps use the same rule. The SMTP step also compares against the SSL port, since SSL comes earlier in the chain.

I deliberately do not add the same cross-check between the web server and MySQL ports themselves. That would change what existing callers get, which the task excludes. It belongs in a separate decision.

Range checking: a port above IPEndPoint.MaxPort can never be free or taken in a meaningful way. Because the foreach over listeners finds no match and falls through to return true, CheckSinglePort would simply report it free, since no listener has that number. To keep that from producing a misleading OK, the new constructor throws ArgumentOutOfRangeException when either optional port exceeds IPEndPoint.MaxPort. Only the new constructor does this. The old one always passes zeros, so it can never throw. Negative values fall under "not configured", matching the greater-than-zero test in the checks.

StartBasicCheckingPorts stays as it is. Its documentation says it checks only the web server and MySQL ports, which remains true. I extend that comment to say the SSL and SMTP ports are not looked at there, and that StartCheckingPorts covers them. That way nobody passes the new ports and then wonders why the basic check ignores them. I also put a summary on StartCheckingPorts describing the full order. The class summary gains a sentence stating that the SSL and SMTP ports are optional and skipped at zero or below.

The comment in CheckSMTPPorts saying this is the only place the full check reports success stays correct. The OK call remains the last statement, reached only when SMTP is unset or free.

Example with the current lines: web server 80, MySQL 3306, and some other program listening on 443. Whatever the caller intends about 443, the full chain reaches CheckSSLPorts and calls the OK handler, because nothing carries 443 into the class. With the new lines, a caller passes 443 as sslPort. CheckSinglePort(443) returns false because a listener's Port equals 443. The failed handler receives webServerName and 443, and the chain stops before SMTP.

Second example: web 8080, MySQL 3306, sslPort 8080, smtpPort 1025, nothing listening on any of them. Today there is no way to express this. With the new lines, CheckSSLPorts sees sslPort equal to webserverport and reports webServerName with 8080 without scanning listeners. If sslPort is 8443 instead and 1025 is free, every step passes and the OK handler is called exactly once. If 1025 is taken, the handler receives "SMTP" and 1025.

Tests should pin down several points. The five-argument constructor with StartCheckingPorts behaves as before and reaches OK when the web and MySQL ports are free. A taken SSL port produces the web server name and that port. An SMTP port equal to the SSL port fails with the SMTP name. A port above the maximum throws from the new constructor. A test can hold a port with a TcpListener on loopback, as the existing server tests probably already do, and pass that number as sslPort. The existing basic-check tests must keep passing unchanged. That is the main guard that nothing leaked into StartBasicCheckingPorts.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Checks the ports one by one, in order: web server, then MySQL, then SSL and SMTP. It stops
-    /// at the first taken port and calls the OK handler only when all are free.
+    /// at the first taken port and calls the OK handler only when all are free. The SSL and SMTP
+    /// ports are optional; a port of zero or less means it is not in use and is skipped. An
+    /// optional port set to the same number as an earlier one counts as taken.
     /// </summary>
     public class CheckAllPorts
     {
@@ -17,21 +19,51 @@
         private int webserverport;
         private int mysqlPort;
         private string webServerName;
+        //optional extra ports for the full check, 0 or less = not configured
+        private int sslPort;
+        private int smtpPort;
+        //name reported to the failed handler when the SMTP port is taken
+        private const string SMTP_APP_NAME = "SMTP";
         //used for simple check - in case the check of ports is not needed
         private bool IsThisFree;
 
 
         public CheckAllPorts(NetworkHelper.HandleRequest portCheckOKHandler, NetworkHelper.HandleError portCheckFailedHandler,
             int webserverport, int mysqlPort, string webServerName)
-        {
+            : this(portCheckOKHandler, portCheckFailedHandler, webserverport, mysqlPort, webServerName, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the basic constructor, but the full check (StartCheckingPorts) also checks the
+        /// SSL and SMTP ports. Pass 0 for a port that is not used.
+        /// </summary>
+        public CheckAllPorts(NetworkHelper.HandleRequest portCheckOKHandler, NetworkHelper.HandleError portCheckFailedHandler,
+            int webserverport, int mysqlPort, string webServerName, int sslPort, int smtpPort)
+        {
+            //a port above the maximum can never be listened on, so it must not pass as free
+            if (sslPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("sslPort");
+            }
+            if (smtpPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("smtpPort");
+            }
+
             this.portCheckOKHandler = portCheckOKHandler;
             this.portCheckFailedHandler = portCheckFailedHandler;
             this.webserverport = webserverport;
             this.mysqlPort = mysqlPort;
             this.IsThisFree = true;
             this.webServerName = webServerName;
-        }
-
+            this.sslPort = sslPort;
+            this.smtpPort = smtpPort;
+        }
+
+        /// <summary>
+        /// Full check: web server port, MySQL port, then the SSL and SMTP ports when they are set.
+        /// </summary>
         public void StartCheckingPorts()
         {
             CheckApachePorts();
@@ -86,6 +118,17 @@
         //check ssl ports
         public void CheckSSLPorts()
         {
+            if (this.sslPort > 0)
+            {
+                // The SSL port belongs to the web server, so a clash is reported under its name.
+                if (IsSharedWithEarlierPort(this.sslPort) || !CheckSinglePort(this.sslPort))
+                {
+                    portCheckFailedHandler.Invoke(this.webServerName, this.sslPort);
+                    //if failed then this port is taken, quit and close all
+                    return;
+                }
+            }
+
             CheckSMTPPorts();
 
         }  //CheckSSLPorts()
@@ -94,10 +137,29 @@
         //check smpt ports
         public void CheckSMTPPorts()
         {
+            if (this.smtpPort > 0)
+            {
+                if (IsSharedWithEarlierPort(this.smtpPort) || this.smtpPort == this.sslPort
+                    || !CheckSinglePort(this.smtpPort))
+                {
+                    portCheckFailedHandler.Invoke(SMTP_APP_NAME, this.smtpPort);
+                    //if failed then this port is taken, quit and close all
+                    return;
+                }
+            }
 
             // The chain ends here, so this is the only place the full check reports success.
             portCheckOKHandler.Invoke();
         }  // CheckSMTPPorts()
+
+        /// <summary>
+        /// True when an optional port has the same number as the web server or MySQL port; both
+        /// servers cannot listen on it, even if nothing holds it yet.
+        /// </summary>
+        private bool IsSharedWithEarlierPort(int port)
+        {
+            return port == this.webserverport || port == this.mysqlPort;
+        }
 
         ///http://blogs.msdn.com/b/atgftd/archive/2008/12/28/how-to-check-if-a-tcp-port-is-currently-in-use-in-c.aspx
         /// <summary>
@@ -141,7 +203,8 @@
 
         /// <summary>
         /// Checks only the web server port and then the MySQL port; both handlers are called at
-        /// most once per run.
+        /// most once per run. The optional SSL and SMTP ports are not looked at here; the full
+        /// check started by StartCheckingPorts covers them.
         /// </summary>
         public void StartBasicCheckingPorts()
         {
